Starting a battle on the monster test screen is unreliable. If a needed slot is still empty, the battle buttons do nothing and give no hint. Any non-numeric text in the auto-advance field throws, although the repeat and continue fields fall back quietly. The callback of the result dialog writes into slot 4, so viewing a result can change the opposing team. Pressing a battle button should lead to the first empty slot being filled, bad auto-advance text should count as off, and results should leave every slot alone. The seven copies of the slot-filling rule should become one.

The screen exists to set up a simulated fight quickly, run it and look at the outcome. Three things get in the way of that, and all of them sit between the slots and the run: what happens when a slot is empty, how the option fields are read, and what the result dialog does to the slots when it calls back. I treat them as one piece of work, because each is a case where the same small rule is written out several times and one copy has gone wrong or was never finished.

The empty slot case is the plainest. BattleTeam ends in an else branch with nothing in it, so an incomplete line-up gives no response at all. The single battle has no final else after its slot battle, so it is just as silent. With seven slots on the screen, and one of them named 04 next to another named 4, it is easy to miss one and then wonder whether the button works.

The option fields disagree with each other. The repeat count and the continue limit both use int.TryParse and fall back to 1. The auto-advance field treats empty text as false, but hands anything else to int.Parse. With AdvanceAuto holding "yes", the present lines throw a FormatException before the check on the path is even reached, so neither a path run nor a slot run starts. Under the new lines "yes" reads as false and the run goes ahead.

The other values of that field keep their meaning. "1" gives true before and after, and "2" gives false before and after, because the comparison is still with 1 exactly. Empty text gives false as it does today. Text of only spaces, or a number too large for an int, throws now and reads as false afterwards, which is the same forgiving treatment the two neighbouring fields already get.

The result dialog is the subtle one. Both battles open DIALOG_SIMULATION_RESULT with OnAddMonster4 as its callback. That method casts the first argument to UserMonster and stores it in slot 4. If the dialog hands back a monster, the opposing team changes without anyone asking for it; if it hands back something else, the cast throws. I have not established what that dialog returns, so whether this bites in practice still has to be checked, but a dialog that displays a result has no business filling a slot either way.

For the empty slot I choose to open the picker rather than print a message. The screen already has one OnClickAddMonster method per slot, which opens the right dialog with the right callback, so the most useful answer to an incomplete team is to call the one that belongs to the first gap. A log line would tell a developer with the console open, but not somebody holding a device, and it would still leave them to find the slot.

As an example, take slots 1 and 2 filled and the rest empty, then press the team battle button. Today nothing happens. With the new lines PickIfEmpty returns false for slots 1 and 2, opens the picker for slot 3 and returns true, and the || chain stops there. Once slot 3 is filled, the next press goes to slot 4. The single battle follows the same rule over 1, 2, 3 and 04, so with the first three filled it opens the picker for 04 and never asks for slot 4.

I considered going further and letting each pick open the next picker by itself, and start the battle when the last slot is filled. That would mean opening a dialog from inside the callback of another, and whether the closing dialog would take the new one down with it depends on the order in which the scene manager does its work, which would have to be checked first. It would also need a pending battle remembered across dialogs and forgotten when someone cancels. One press for one picker needs no such state, and a cancelled pick simply leaves the slot empty for the next press.

The seven OnAddMonster methods each repeat the same null and length check, cast and assignment, differing only in the slot. I move that rule into FillSlot and leave the seven methods in place under their own names with the same parameters, because the picker callbacks use them and scene bindings may probably refer to them by name. The behaviour of a pick does not change: null or empty args leave the slot as it was, a null first argument still clears it, and a value of another type still makes the cast throw.

FillSlot takes the slot as an argument and sets its UserMonster, which is right as long as MonsterDetailInfor is a reference type. As a widget assigned to public fields on a screen it almost certainly is. I do not replace the seven methods with one that takes a slot number, since that would break whatever is wired to the current names for no gain on screen.

Reading the numbers goes through ReadNumber, which keeps the fallback of 1 and still passes a parsed "0" on untouched. I resist clamping the value here: whether zero repeats mean anything is up to the simulation, and nobody should find the count they typed quietly altered. ReadSwitch is separate because its fallback is false and its test is for 1, and folding both into one helper would only hide that difference behind a parameter.

The two places that show the result stay written out. Their result is declared with var, and a shared helper would have to name its type or assume a collection interface, which is a needless bet for one repeated call. Both simply pass OnCloseResult, which takes the same kind of arguments as the slot callbacks and does nothing with them. An empty method looks odd, so its comment says that this is deliberate. Passing no callback at all is the other choice, but I cannot assume the dialog copes with that.

A path run needs no slots, and it must not start asking for monsters. The new else hangs on the same chain that tests the path first, so text in the path field still leads to the path run, whatever the slots hold. The comment at the top of the class also gains a sentence, because an incomplete line-up now has a visible effect that a reader should know about.

Tests should pin down the order and the limits of the new behaviour. With every slot empty, a team battle opens exactly one picker, the one for slot 1; with only slot 6 empty it opens the one for slot 6; and with only 04 empty a team battle still runs, while a single battle asks for 04. AdvanceAuto should be tried with empty text, "1", "2" and "yes", expecting false, true, false and false. Finally, calling the result callback with a UserMonster as its first argument must leave the monster in slot 4 as it was.

@@ -2,7 +2,8 @@
  * A test screen for battle simulations. It has seven monster slots, each filled by its own button
  * and dialog callback, plus text fields that set the run options. BattleTeam runs slots 1–3
  * against slots 4–6. BattleSingleTeam runs either a path entered as text or slots 1, 2, 3 and 04
- * against a stage. Any non-empty result is shown in a result dialog.
+ * against a stage. Any non-empty result is shown in a result dialog. A slot battle that still
+ * lacks a monster opens the picker of its first empty slot instead of starting.
  */
 using Foundation.Databinding.View;
 using UnityEngine;
@@ -76,64 +77,47 @@
     /// </summary>
     public void OnAddMonster1(params object[] args)
     {
+        FillSlot(MonsterDetailInfor1, args);
+    }
+
+    public void OnAddMonster2(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor2, args);
+    }
+
+    public void OnAddMonster3(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor3, args);
+    }
+
+    public void OnAddMonster04(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor04, args);
+    }
+
+    public void OnAddMonster4(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor4, args);
+    }
+
+    public void OnAddMonster5(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor5, args);
+    }
+
+    public void OnAddMonster6(params object[] args)
+    {
+        FillSlot(MonsterDetailInfor6, args);
+    }
+
+    /// <summary>
+    /// Puts a picked monster into a slot. Every OnAddMonster callback goes through here.
+    /// </summary>
+    private void FillSlot(MonsterDetailInfor slot, object[] args)
+    {
         if (args != null && args.Length > 0)
         {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor1.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster2(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor2.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster3(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor3.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster04(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor04.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster4(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor4.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster5(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor5.UserMonster = userMonster;
-        }
-    }
-
-    public void OnAddMonster6(params object[] args)
-    {
-        if (args != null && args.Length > 0)
-        {
-            var userMonster = (UserMonster)args[0];
-            this.MonsterDetailInfor6.UserMonster = userMonster;
+            slot.UserMonster = (UserMonster)args[0];
         }
     }
 
@@ -154,27 +138,20 @@
             team2.Add(MonsterDetailInfor5.UserMonster);
             team2.Add(MonsterDetailInfor6.UserMonster);
 
-            int countLoop = 0;
-            // Empty or non-numeric text falls back to 1. Text such as "0" parses and is passed on
-            // unchanged.
-            if(!int.TryParse(RepeatTime.text, out countLoop))
-            {
-                countLoop = 1;
-            }
+            int countLoop = ReadNumber(RepeatTime);
             var result = BattleAI.SimulationBattle(team1, team2, countLoop, true);
 
-            // The result is passed to the dialog as an extra argument. Its callback is
-            // OnAddMonster4, so a UserMonster returned as the first argument would be stored in
-            // slot 4.
+            // The result is passed to the dialog as an extra argument.
             if(result != null && result.Count > 0)
             {
                 SceneManager.Instance.ShowCustomDialog
-                (ContextEnum.DIALOG_SIMULATION_RESULT, DialogContext.CreateCallBacks(OnAddMonster4), result);
+                (ContextEnum.DIALOG_SIMULATION_RESULT, DialogContext.CreateCallBacks(OnCloseResult), result);
             }
         }
         else
         {
-            
+            // One press opens one picker. The next press goes on to the next empty slot.
+            PickMissingForTeam();
         }
     }
 
@@ -190,28 +167,9 @@
         {
             stageId = "1";
         }
-        int countLoop = 0;
-        if(!int.TryParse(RepeatTime.text, out countLoop))
-        {
-            countLoop = 1;
-        }
-        int limitContinue = 0;
-        // Like the repeat count, this falls back to 1 when the text does not parse.
-        if(!int.TryParse(LimitContinue.text, out limitContinue))
-        {
-            limitContinue = 1;
-        }
-        bool advanceAuto;
-        // Empty text means false. Otherwise int.Parse throws on non-numeric text, and only "1"
-        // gives true; "2", for example, gives false.
-        if(string.IsNullOrEmpty(AdvanceAuto.text))
-        {
-            advanceAuto = false;
-        }
-        else 
-        {
-            advanceAuto = int.Parse(AdvanceAuto.text) == 1 ? true : false;
-        }
+        int countLoop = ReadNumber(RepeatTime);
+        int limitContinue = ReadNumber(LimitContinue);
+        bool advanceAuto = ReadSwitch(AdvanceAuto);
         
         // A non-empty path wins. The slots are ignored, and this call's result is not shown.
         if(!string.IsNullOrEmpty(Id))
@@ -234,9 +192,77 @@
             if(result != null && result.Count > 0)
             {
                 SceneManager.Instance.ShowCustomDialog
-                (ContextEnum.DIALOG_SIMULATION_RESULT, DialogContext.CreateCallBacks(OnAddMonster4), result);
+                (ContextEnum.DIALOG_SIMULATION_RESULT, DialogContext.CreateCallBacks(OnCloseResult), result);
             }
         }
+        else
+        {
+            PickMissingForSingleTeam();
+        }
+    }
+
+    /// <summary>
+    /// The result dialog only shows a result, so whatever it returns is ignored on purpose.
+    /// </summary>
+    private void OnCloseResult(params object[] args)
+    {
+    }
+
+    /// <summary>
+    /// Empty or non-numeric text gives 1. Text such as "0" parses and is returned unchanged.
+    /// </summary>
+    private int ReadNumber(InputField field)
+    {
+        int number = 0;
+        if(!int.TryParse(field.text, out number))
+        {
+            number = 1;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Only the number 1 means on. Empty text, other numbers and non-numeric text mean off.
+    /// </summary>
+    private bool ReadSwitch(InputField field)
+    {
+        int number = 0;
+        return int.TryParse(field.text, out number) && number == 1;
+    }
+
+    /// <summary>
+    /// Opens the picker if the slot is empty, and returns true if it did. Calls joined with ||
+    /// therefore stop at the first empty slot.
+    /// </summary>
+    private bool PickIfEmpty(MonsterDetailInfor slot, System.Action openPicker)
+    {
+        if (slot.UserMonster != null)
+        {
+            return false;
+        }
+
+        openPicker();
+        return true;
+    }
+
+    private bool PickMissingForTeam()
+    {
+        return PickIfEmpty(MonsterDetailInfor1, OnClickAddMonster1)
+            || PickIfEmpty(MonsterDetailInfor2, OnClickAddMonster2)
+            || PickIfEmpty(MonsterDetailInfor3, OnClickAddMonster3)
+            || PickIfEmpty(MonsterDetailInfor4, OnClickAddMonster4)
+            || PickIfEmpty(MonsterDetailInfor5, OnClickAddMonster5)
+            || PickIfEmpty(MonsterDetailInfor6, OnClickAddMonster6);
+    }
+
+    private bool PickMissingForSingleTeam()
+    {
+        // The fourth member is slot 04, not slot 4.
+        return PickIfEmpty(MonsterDetailInfor1, OnClickAddMonster1)
+            || PickIfEmpty(MonsterDetailInfor2, OnClickAddMonster2)
+            || PickIfEmpty(MonsterDetailInfor3, OnClickAddMonster3)
+            || PickIfEmpty(MonsterDetailInfor04, OnClickAddMonster04);
     }
     
     public void OpenFile()
